The smart web picker sends every sibling of the chosen element to the language-model engine as context when it asks for a description. On pages with long lists, tables or menus this can mean hundreds of siblings for one small description, which makes the request large and slow. It also lets far-away elements crowd out the nearby label or caption that actually explains the target. Callers should be able to cap how many siblings are sent, with the closest ones in document order kept first. When no cap is set, the request should stay exactly as it is today.

Once the user has picked an element, DescribeHTMLElement finds that element again by XPath and loads its children with HtmlElementManager.GetChildHtmlElementsAsync. It walks those children to find a target: either the child whose XPath matches the selection exactly, or the one with the longest shared XPath prefix. Every other child then becomes context through child.Where(x => x != targetHtmlElement).ToArray(), and that whole array goes to _engine.DescribeHTMLElement next to the target. Nothing limits the size of that array. A selection inside a large list or a data grid therefore ships every row or item to the engine.

This is a real gap for this class, because building the engine request is its whole job. More context is not better past a certain point. The siblings right next to the target, such as a preceding label or a neighbouring caption, carry most of the meaning. Distant siblings only add tokens. So the option I want limits the number of siblings and chooses them by closeness to the target, not by taking the first N in document order. Taking the first N would often drop exactly the neighbours that matter when the target sits deep in a long list.

I will expose the limit as a public nullable int property, MaxContextElements, on SmartWebProvider. It is backed by a private field next to _engine. Null, the default, means no limit. The provider is built with new SmartWebProvider() in the resolver, and SmartClick and SmartInput only name the type as their visual provider. With a null default, all of them get the same request as today, and anyone who wants a cap can set it on the instance. I considered carrying the limit on ElementSelectorOptions, since SelectElementAsync already receives it. That type belongs to the base web provider, though, and this class should not change it for a feature that only the describing step uses.

Negative values make no sense, so the setter throws ArgumentOutOfRangeException for them. For an int? the comparison value < 0 is false when value is null, so null still passes through. I keep the message as a literal string and do not add a resource entry. This is an argument error for developers, not a message shown in the designer the way the two not-configured and not-connected texts are. Zero is allowed and means no siblings at all. That already happens today whenever the parent has only one child, because the Where call then yields an empty array. So the engine probably handles an empty context array already.

Choosing by closeness needs to know where the target sits among the children. The matching loop already enumerates child in order. I add a targetIndex that starts at -1 and a position counter that increases at the end of each pass. Both places that assign targetHtmlElement, the exact match and a new longest prefix, also record targetIndex = position. The exact-match branch breaks before the increment, but it has already stored the position it needs. targetIndex is therefore set whenever targetHtmlElement is non-null, and the existing null check still returns string.Empty before anything else uses it.

The selection itself goes into a small private static helper, SelectNearestSiblings. It takes the children as an array, the target, its index and the cap. It pairs each child with its index and drops anything where x.Element != target is false, which is the same exclusion the current Where clause uses. It then orders the rest by the absolute distance from targetIndex, breaking ties by the lower index, and takes the first maxCount. Finally it sorts the chosen ones back by index. Restoring document order matters because the engine today receives the siblings in page order. Sending them ranked by distance would change their apparent layout for no reason.

The tie-break prefers the sibling before the target over the one after it at the same distance. Labels and headings usually come before the field or button they describe, so when the cap forces a choice, the preceding neighbour is the more useful one to keep. OrderBy and ThenBy are stable, so the order is fully deterministic even when children compare equal under the exclusion.

At the call site, the unlimited path stays literally the same. The assignment becomes a conditional: if MaxContextElements is int maxContextElements, it calls the helper with child.ToArray(), targetHtmlElement, targetIndex and that value. Otherwise it runs the original child.Where(x => x != targetHtmlElement).ToArray(). Keeping the old expression on the null branch guarantees that callers who never touch the property send byte-for-byte the same request.

The helper relies on positions in child.ToArray() lining up with the positions counted in the foreach. The current code already enumerates child twice, once in the loop and once in Where, and assumes both passes yield the same elements. The new path relies on the same assumption, and GetChildHtmlElementsAsync probably returns a materialised collection anyway. Both branches produce an HtmlElement array, so the argument passed to _engine.DescribeHTMLElement keeps its type.

Here is an example. Suppose the children are A, B, C, D and E, and C matches the selection, so targetIndex is 2. Today the engine gets A, B, D and E. With the property left null it still gets A, B, D and E. With MaxContextElements set to 2, the distances are A 2, B 1, D 1 and E 2. B and D both have distance 1, B wins the tie by its lower index, and both are taken. The engine gets B and D in that order. With a cap of 3 the next candidate is A, at distance 2 and with a lower index than E, so the engine gets A, B and D after restoring page order.

A second example is the edge at the start of the list. Take children T, X, Y and Z, where T is the target at index 0, and a cap of 2. Every sibling comes after T, at distances 1, 2 and 3, so X and Y are sent. A cap larger than the number of siblings simply sends all of them, because Take stops at the end. It then matches the unlimited result, just produced through the helper.

Nothing else in the flow changes. The Task.Delay, the XPath lookup, the empty-result returns, the call to the engine, Normalize and the wrapping in SmartWebElementData all stay as they are. Two comments become incomplete and need mending. The file header says the target is sent "with its siblings", and it should mention that the property can limit those siblings to the nearest ones. The comment above the context assignment says every other child goes to the engine, which is true only when no cap is set.

A test should pin down three things. First, that a null MaxContextElements sends exactly the children other than the target, in their original order. Second, that a cap picks by distance with ties going to the earlier sibling, and returns the picks in document order; the five-element example is a good case, both at 2 and at 3. Third, that a cap of zero sends an empty array, a cap above the sibling count sends them all, and a negative assignment throws ArgumentOutOfRangeException without changing the stored value. A case with the target first or last in the list should confirm that the one-sided selection works too.

The helper is static and pure, so most of this can be tested without an engine or a page. I keep the cap on the provider, not as a field read deep inside the engine call, so it reads naturally next to the only place that builds the context.

@@ -4,8 +4,10 @@
  * service locator, checks that it is present and connected, runs the base selection and then calls
  * DescribeHTMLElement. That method finds the element again by XPath and gathers its child
  * elements. It picks the child whose XPath matches the selection, or else shares the longest
- * prefix with it, and sends that child with its siblings to the engine. The reply is reduced to
- * letters, digits and single spaces, and a non-blank result is attached as SmartWebElementData.
+ * prefix with it, and sends that child with its siblings to the engine. Setting
+ * MaxContextElements limits those siblings to the ones nearest the child in document order. The
+ * reply is reduced to letters, digits and single spaces, and a non-blank result is attached as
+ * SmartWebElementData.
  */
 using System.Text.RegularExpressions;
 using Splat;
@@ -30,6 +32,34 @@
         /// Describing therefore relies on those checks having passed first.
         /// </summary>
         private PIXGPTEngine _engine = null!;
+
+        /// <summary>
+        /// Backing field for <see cref="MaxContextElements"/>; null means every sibling is sent.
+        /// </summary>
+        private int? _maxContextElements;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Gets or sets the largest number of sibling elements sent to the GPT engine as context
+        /// next to the element being described. <see langword="null"/>, the default, sends every
+        /// sibling. With a value, the siblings nearest the described element in document order are
+        /// kept, the earlier one winning a tie, and they are sent in their page order. Zero sends none.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int? MaxContextElements
+        {
+            get => this._maxContextElements;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum number of context elements cannot be negative.");
+                }
+
+                this._maxContextElements = value;
+            }
+        }
         #endregion
 
         #region Override Methods
@@ -98,12 +128,16 @@
             HtmlElement? targetHtmlElement = null;
 
             //Match with exact XPath
+            //targetIndex keeps the position of the chosen child so its nearest siblings can be found
             int foundIndex = 0;
+            int targetIndex = -1;
+            int position = 0;
             foreach (var element in child)
             {
                 if (XPathHelper.CompareXPaths(webElementData.XPath, element.XPath))
                 {
                     targetHtmlElement = element;
+                    targetIndex = position;
                     break;
                 }
                 else
@@ -113,8 +147,11 @@
                     {
                         foundIndex = token;
                         targetHtmlElement = element;
+                        targetIndex = position;
                     }
                 }
+
+                position++;
             }
 
             // targetHtmlElement is null when there are no children, or when no child matches
@@ -124,13 +161,34 @@
                 return string.Empty;
             }
 
-            // Every other child goes to the engine as context next to the chosen target.
-            var otherChildHtmlElements = child.Where(x => x != targetHtmlElement).ToArray();
+            // Every other child goes to the engine as context next to the chosen target, unless
+            // MaxContextElements is set; then only the nearest siblings are sent.
+            var otherChildHtmlElements = this.MaxContextElements is int maxContextElements
+                ? SelectNearestSiblings(child.ToArray(), targetHtmlElement, targetIndex, maxContextElements)
+                : child.Where(x => x != targetHtmlElement).ToArray();
 
             //Request HTML element description from the GPT engine
             var elementDescription = await this._engine.DescribeHTMLElement(targetHtmlElement, otherChildHtmlElements, cancellationToken);
 
             return Normalize(elementDescription);
+        }
+
+        /// <summary>
+        /// Returns at most <paramref name="maxCount"/> children other than <paramref name="target"/>,
+        /// choosing those closest to <paramref name="targetIndex"/> and, at equal distance, the
+        /// earlier one. The chosen children are returned in their original document order.
+        /// </summary>
+        private static HtmlElement[] SelectNearestSiblings(HtmlElement[] children, HtmlElement target, int targetIndex, int maxCount)
+        {
+            return children
+                .Select((element, index) => (Element: element, Index: index))
+                .Where(x => x.Element != target)
+                .OrderBy(x => Math.Abs(x.Index - targetIndex))
+                .ThenBy(x => x.Index)
+                .Take(maxCount)
+                .OrderBy(x => x.Index)
+                .Select(x => x.Element)
+                .ToArray();
         }
 
         /// <summary>
